Every consumer of a crafting creature reaches into its raw dictionaries and has to know the rules itself. Stats and own bonuses must be guarded with a key check by hand, or a missing entry throws. Passive bonuses are stored as a pair of value at level 1 and gain per further level, and each caller must rebuild that formula. The creature should answer these questions directly. Missing entries should count as zero, and a passive bonus should be available for any level from 1 up, for one bonus or all at once. Non-positive levels should be rejected clearly.

The class is a thin record over the wire format. The constructor reads the creature type and then three counted lists into `stats`, `ownBonusPerLevel` and `passiveBonus`. It finishes with the two ability sets. Apart from `getDataForDebugging`, it offers nothing else. Each dictionary holds only the entries the catalogue actually sent. A creature without an `OWN_HP` bonus simply has no such key.

That design pushes the interpretation onto callers. The fusion code already shows the cost. It writes `ContainsKey(CREATURE_BONUS.OWN_HP)` and only then indexes, and it repeats that for `OWN_ABILITY_DAMAGE`. It also indexes `stats[CREATURE_STATE.HP]` directly, which throws `KeyNotFoundException` for a creature whose catalogue entry lacks an HP stat. The passive bonus is worse. The field comment says the pair's Key is the value at level 1 and its Value is the gain per further level. Turning that into a number for a concrete level is left to whoever iterates the dictionary. The total-boni calculation in the fusion code probably does exactly that by hand.

I want the creature to own these rules, because they come from the data it carries and not from fusion. I will add three lookups. `GetStat` returns the base value or 0. `GetOwnBonusPerLevel` returns the factor or 0. `GetPassiveBonusAtLevel` evaluates value at level 1 plus gain times (level − 1), or returns 0 when the creature has no such passive bonus. `GetPassiveBoniAtLevel` builds the whole map for one level, which is the shape an iterating caller wants.

I considered turning `passiveBonus` into a small struct with named fields instead of `KeyValuePair<float, float>`. That would read better, but the fusion code iterates it as `KeyValuePair<CREATURE_PASSIVE_BONUS, KeyValuePair<float,float>>`, so the type has to stay. The public dictionaries also stay as they are; the new methods sit beside them. I also deliberately leave the own bonus factor unevaluated. How a factor per level combines with the global upgrade per level lives in the fusion config, and the creature cannot know that. Only the default-to-zero lookup belongs here.

Zero as the default is the natural neutral value for all three. A missing stat contributes nothing, and a missing bonus or passive multiplies or adds nothing. For stats one could argue a missing HP is a data error. But the current behaviour for callers that already guard is zero anyway, and unguarded indexing stays available to anyone who wants the exception.

Levels are 1-based according to the comment, so a level below 1 has no meaning. With the plain formula, level 0 would silently give value minus one gain. I reject it with `ArgumentOutOfRangeException`, whose message follows the `Class::Method(...)` style already used in the program's exceptions. The check sits in one private static helper so both passive methods use the same text. The aggregate method checks first, so a creature with no passive bonuses still rejects level 0 instead of returning an empty map.

For example, take a passive entry with the pair (2.5, 0.5). Today a caller reading `passiveBonus[bonus]` at level 4 gets the raw pair and must compute it. The new `GetPassiveBonusAtLevel(bonus, 4)` gives 2.5 + 0.5 × 3 = 4.0, and at level 1 exactly 2.5. For a creature without an HP stat, `stats[CREATURE_STATE.HP]` throws today, while `GetStat(CREATURE_STATE.HP)` gives 0. For a creature with `ownBonusPerLevel[OWN_HP] = 0.1`, `GetOwnBonusPerLevel(OWN_HP)` gives 0.1f, and for a creature without that key it gives 0f, the same as the guarded branch a caller writes now.

The wire reading, the fields, and the debugging text stay untouched, so `LaborData` and the test that build creatures from a reader see no difference. The field comments get a line each pointing to the lookups. The passive comment spells out the formula, since it now describes code in this class. The class summary notes the zero default. Moving the fusion code onto these helpers is a separate step, and I will check there that its passive formula matches before switching.

A test should build a creature from a reader with one stat, one own bonus and one passive pair. It should assert the present values, zero for absent keys, the passive value at levels 1 and 4, the full map at a level, and the exception at level 0 both with and without passive entries.

@@ -7,15 +7,23 @@
 /// u8 n × {u8 CREATURE_STATE | u16 value} stats | u8 n × {u8 CREATURE_BONUS | f32 factor per level}
 /// ownBonusPerLevel | u8 n × {u8 CREATURE_PASSIVE_BONUS | f32 value at level 1 | f32 gain per
 /// level} passiveBonus | u16 abilityPos.setId | u16 abilityNeg.setId (each an RPC_Data_DS_AbilitySet).
+/// The Get... lookups treat entries the catalogue does not send as 0.
 /// </summary>
 [Serializable]
 public class CraftingCreature : CraftingBase
 {
     public CREATURE_TYPE creatureType;
+    /// <summary>
+    /// Base values; GetStat returns 0 for a state that is not sent.
+    /// </summary>
     public Dictionary<CREATURE_STATE, int> stats = new Dictionary<CREATURE_STATE, int>();
+    /// <summary>
+    /// Factor per level; GetOwnBonusPerLevel returns 0 for a bonus that is not sent.
+    /// </summary>
     public Dictionary<CREATURE_BONUS, float> ownBonusPerLevel = new Dictionary<CREATURE_BONUS, float>();
     /// <summary>
     /// Key: value at level 1, Value: gain per further level (FusionMaster.CalculateTotalPassiveBoni).
+    /// At level n the bonus is Key + Value * (n - 1), see GetPassiveBonusAtLevel.
     /// </summary>
     public Dictionary<CREATURE_PASSIVE_BONUS, KeyValuePair<float, float>> passiveBonus = new Dictionary<CREATURE_PASSIVE_BONUS, KeyValuePair<float, float>>();
     /// <summary>
@@ -55,6 +63,43 @@
         abilityNeg = new RPC_Data_DS_AbilitySet(b);
     }
 
+    public int GetStat(CREATURE_STATE state)
+    {
+        int value;
+        return stats.TryGetValue(state, out value) ? value : 0;
+    }
+
+    public float GetOwnBonusPerLevel(CREATURE_BONUS bonus)
+    {
+        float factor;
+        return ownBonusPerLevel.TryGetValue(bonus, out factor) ? factor : 0f;
+    }
+
+    /// <summary>
+    /// Value of a passive bonus at the given level (1-based), or 0 if the creature has none of it.
+    /// </summary>
+    public float GetPassiveBonusAtLevel(CREATURE_PASSIVE_BONUS bonus, int level)
+    {
+        CheckLevel(level, "GetPassiveBonusAtLevel");
+        KeyValuePair<float, float> entry;
+        if (!passiveBonus.TryGetValue(bonus, out entry))
+        {
+            return 0f;
+        }
+        return entry.Key + entry.Value * (level - 1);
+    }
+
+    public Dictionary<CREATURE_PASSIVE_BONUS, float> GetPassiveBoniAtLevel(int level)
+    {
+        CheckLevel(level, "GetPassiveBoniAtLevel");
+        Dictionary<CREATURE_PASSIVE_BONUS, float> result = new Dictionary<CREATURE_PASSIVE_BONUS, float>();
+        foreach (CREATURE_PASSIVE_BONUS bonus in passiveBonus.Keys)
+        {
+            result[bonus] = GetPassiveBonusAtLevel(bonus, level);
+        }
+        return result;
+    }
+
     public override string getDataForDebugging()
     {
         string retVal = base.getDataForDebugging();
@@ -75,4 +120,12 @@
         retVal += " abilityNeg.setId = " + abilityNeg.setId + "\n";
         return retVal;
     }
+
+    private static void CheckLevel(int level, string caller)
+    {
+        if (level < 1)
+        {
+            throw new ArgumentOutOfRangeException("level", level, "CraftingCreature::" + caller + "(" + level + ") level must be at least 1!");
+        }
+    }
 }
